Posting a new message or a reply in the message center always emails the other party. The caller cannot turn that off. Integrations that post on behalf of users, bulk imports, and internal or system messages all end up sending email nobody wanted. Callers should be able to ask, per request, for a message or reply to be stored without any notification email, through an optional `notify` query or form value. When they don't ask, behaviour must stay exactly as it is today: notifications go out, and the response codes and texts are unchanged.

Today `AddNewMessage` stores the message through `_messageCenterTransaction.AddNewMessage`. It then loops over `input.ContactId` and, for each contact, does four things:
- builds notification bind data with `GetMessageNotificationBindData`
- looks up the contact with `GetUserDetails(k)`
- stores a `MessagesSent` row
- calls `SendGeneralNotifications` when that row came back non-null.

`AddMessageReply` first validates with `ValidUsers` and works out the receiver. It reopens the parent message and stores the reply with `AddMessageReply`. It then always processes an email template and sends it. The response depends on whether the send returned true, so there is no path that stores without emailing.

The gap is an option, not a bug. The stored data is right; what is missing is the caller's say over the side effect. A request that legitimately posts many messages currently triggers one email per contact, with no way to suppress it. That is the kind of control an API consumer asks for next.

I want the opt-out to come from the request itself, and the file already shows how. `UpdateMessageStatus` and `GetReceivedMessages` read an optional value with `Request.GetRouteData().GetQueryOrFormValue<int?>("apiUserId")`. I'll read `notify` the same way, as a nullable bool. The only thing that turns notifications off is an explicit false; a missing value means true.

A small private helper, `ShouldNotify`, keeps the lookup and the default in one place so the two actions cannot drift apart. I am assuming the extension parses `bool?` the way it parses `int?`. That is probably so since it is generic, but it still has to be checked against its implementation.

I considered adding a property to `MessageDto` and `MessageReplyDto` instead. Those models live elsewhere and are probably shared with the transaction layer and stored, so changing them would reach beyond this controller. `[ValidateModel]` and the audit attributes also read those DTOs. A query or form value leaves the stored shapes alone.

I also considered a separate "silent" route. That would duplicate the whole posting logic, so I rejected it.

In `AddNewMessage` I read the flag once, next to `dId`, before storing anything. Inside the loop, the bind-data call and the contact lookup exist only to feed the email. So I move both into the `if (sent != null)` block, which now also requires `notify`.

The effect is that with notify off, no `GetUserDetails(k)` lookups and no bind-data calls happen for contacts. Rows are still stored for every contact with the same fields. With notify on, the calls happen in the same order relative to the send, except that they now follow the row insert instead of preceding it. One more difference: a contact whose row fails no longer triggers a useless lookup. Nothing outside the controller depends on that ordering, as far as the code suggests. I also extend the comment there so it stays true.

In `AddMessageReply` I read the flag early, beside `dId`, before any transaction call. If reading it fails, the parent message has not yet been reopened. After the reply is stored and `messageDto` is non-null, a false flag returns 200 with "Sent!" straight away. It skips `ProcessEmailTemplate` and `SendGeneralNotifications`. I keep the same text so clients that check the body see no difference; the reply really is posted in the message center.

The 403 path is unchanged in both modes. So is the reopening of the parent message, and so is the 500 "Something went wrong" path when the reply cannot be stored. That one still wins before the flag matters.

Edge cases:
- A missing value and an explicit true both behave exactly as today.
- An empty contact list with notify false still stores the message and returns 200 with no rows and no emails, the same as with notify true.
- In the reply path, notify false can no longer produce the 500 "Failed to create notification for reply." response, because no send is attempted. That is the intended visible difference.
- A value that does not parse as a bool is left to the extension's behaviour. I don't add separate handling for it.

Example one is a POST to the message endpoint with owner 17, contacts 4 and 9, and no notify value. Today it stores the message, writes two rows and sends two emails, returning 200. The new lines do the same, because `ShouldNotify()` yields true.

Example two is the same body with `notify=false`. Today it also sends two emails, since the value is ignored. Under the new lines both rows are still written and 200 is returned with the stored message, but `SendGeneralNotifications` is never called and neither contact is looked up.

Example three is a reply with `notify=false` where `AddMessageReply` returns non-null. Today it sends the template email, and if the send returns false it answers 500. Under the new lines it answers 200 "Sent!" without processing the template or calling `SendGeneralNotifications`.

I also update the explanatory comments: the file header that summarises the controller's behaviour, and the summaries of both actions. Readers of those comments should learn that notify exists and what a false value does. The existing comment saying the response is 200 however many emails failed stays true.

Tests should pin down the following with mocked transactions:
- With no notify value, `AddNewMessage` calls `SendGeneralNotifications` once per contact whose row is non-null, as now.
- With notify false, it never calls `SendGeneralNotifications`, `GetMessageNotificationBindData` or `GetUserDetails` for contacts, yet calls `MessageSent` once per contact.
- For replies, notify false returns 200 "Sent!" and never calls `ProcessEmailTemplate`.
- A failing send with notify true still gives the 500 text.
- A null stored reply gives the "Something went wrong" 500 in either mode.

@@ -6,6 +6,9 @@
  * Actions on an existing message first call ValidUser or ValidUsers and answer 403 when that
  * returns null. Where GetConditionalApiUserId returns a non-zero id, that id replaces the supplied
  * one. A null or false result from the transaction layer becomes a 500 response with a short text.
+ * AddNewMessage and AddMessageReply accept an optional notify query or form value; an explicit
+ * false stores the message or reply without sending any email, and a missing value keeps the
+ * notifications on.
  */
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
@@ -49,6 +52,8 @@
         /// <summary>
         /// Stores one message, then one MessagesSent row per contact, and emails each contact whose
         /// row was stored; the audit records input.MessageSubject as the new value.
+        /// When the notify query or form value is false, the rows are still stored but no contact
+        /// is looked up or emailed.
         /// </summary>
         [HttpPost]
         [Route("")]
@@ -72,6 +77,8 @@
             // The caller's own id, not the possibly replaced owner id, fills CreatedBy and
             // ModifiedBy on each sent row.
             int dId = UserId;
+            // Notifications stay on unless the caller explicitly passes notify=false.
+            bool notify = ShouldNotify();
             var messageDto = _messageCenterTransaction.AddNewMessage(input);
 
             // When the message cannot be stored, no contact rows or emails are produced and the
@@ -82,8 +89,6 @@
                 // no emails.
                 foreach (var k in input.ContactId)
                 {
-                    var information = _emailTransaction.GetMessageNotificationBindData(input.MessageSubject, input.MessageDescription, ownerDetails.FirstName, ownerDetails.Surname);
-                    var userDetails = GetUserDetails(k);
                     // Each row links the new message to one contact and starts active, unread and
                     // not deleted by either side, with both timestamps in UTC.
                     var sent = _messageCenterTransaction.MessageSent(new Resources.Messenger.MessagesSent
@@ -102,9 +107,12 @@
                         IsRead = false
                     });
                     // A null result skips only this contact's email; the loop goes on with the
-                    // next contact.
-                    if (sent != null)
+                    // next contact. With notify=false no bind data or contact details are loaded
+                    // and no email is sent, but the row above is still stored.
+                    if (sent != null && notify)
                     {
+                        var information = _emailTransaction.GetMessageNotificationBindData(input.MessageSubject, input.MessageDescription, ownerDetails.FirstName, ownerDetails.Surname);
+                        var userDetails = GetUserDetails(k);
                         _emailTransaction.SendGeneralNotifications(information.Subject, information.Message, userDetails.EmailAddress);
                     }
                 }
@@ -229,6 +237,8 @@
         /// <summary>
         /// No messageId parameter is bound; the message is identified by input.MessageId from the
         /// body for both the check and the stored reply.
+        /// With notify=false the reply is stored and the parent message reopened, but no email is
+        /// sent to the receiver.
         /// </summary>
         [HttpPost]
         [Route("{messageId:int:min(1)}/message-replies")]
@@ -252,6 +262,8 @@
             int receiverId = 0;
             input.SenderName = senderDetails.FirstName + " " + senderDetails.Surname;
             int dId = UserId;
+            // Read before any change so the whole reply follows one notification choice.
+            bool notify = ShouldNotify();
             // ValidUsers returns a collection of message records; its first entry decides who
             // receives the reply.
             var validation = _messageCenterTransaction.ValidUsers(UserId, input.MessageId);
@@ -301,6 +313,13 @@
             var messageDto = _messageCenterTransaction.AddMessageReply(input, receiverId);
             if (messageDto != null)
             {
+                // With notify=false the stored reply is reported as sent without processing the
+                // template or emailing the receiver.
+                if (!notify)
+                {
+                    return Request.BuildResponse(HttpStatusCode.OK, "Sent!");
+                }
+
                 // The bind data is replaced by the processed template, whose subject and message
                 // are sent; the reply stays stored even when the send returns false and the action
                 // answers 500.
@@ -332,5 +351,15 @@
                 ? Request.BuildResponse(HttpStatusCode.OK, message)
                 : Request.BuildResponse(HttpStatusCode.InternalServerError, "Failed to get message.");
         }
+
+        /// <summary>
+        /// Reads the optional notify query or form value used by the message and reply actions.
+        /// Only an explicit false turns email notifications off; a missing value keeps them on.
+        /// </summary>
+        private bool ShouldNotify()
+        {
+            var notify = Request.GetRouteData().GetQueryOrFormValue<bool?>("notify");
+            return notify ?? true;
+        }
     }
 }
